The response filter copies each response body into its buffer and decodes it as text, then throws that text away. Nothing outside the filter can see what was captured, so the copy and decode serve no purpose. Other parts of the client should be able to receive the decoded body of a response, along with the number of bytes captured. They should be able to do this by subscribing to the filter, as they already do for title, status and audit requests, and also by reading it back afterwards. A faulty subscriber must not make CefSharp treat the response as failed.

Today Filter checks that InitFilter has created the MemoryStream and that it is still open. It then rewinds dataIn, copies it into the buffer, wraps the buffer in a StreamReader, rewinds the buffer and calls ReadToEnd into a local named readToEnd. That local is never used. The using block ends, the reader disposes the buffer, and the method returns FilterStatus.Done. The whole capture path therefore does work that nobody can observe. The body is decoded and discarded within the same few lines.

The class already has a clear way to hand things to the outside world: a set of public events whose raise helpers send an object[] payload, read by position. SetStatusStripStatusText sends { text, timeToWait }, and LogToAuditSystem sends an audit entry. The natural fit is one more event in that region that carries the decoded body. I am not inventing a new communication style. I also want a read-only public ResponseText property, because some consumers will likely prefer to read the result after the fact rather than subscribe before the response arrives. Both are fed from the same spot in Filter.

The payload will be object[] { text, byteCount }. The byte count is useful because the text length and the byte length differ for anything outside ASCII. StreamReader decodes as UTF-8 unless a byte order mark says otherwise, so a consumer that wants to sanity-check the capture needs the raw size too. The order is text first, like the status strip event, and the count is boxed as a long, matching MemoryStream.Length.

There is one trap around reading the length. The StreamReader's using block disposes the MemoryStream, and after that Length throws ObjectDisposedException. So I read MemoryStream.Length into a local right after CopyTo and before the reader is created. The buffer InitFilter creates is fresh and starts at position 0, so after the copy its Length equals the number of bytes copied. The readToEnd local has to move out of the using block so that it is still in scope afterwards. I declare it as null before the block and assign it inside.

I have to decide what happens when a subscriber throws. If the exception escaped into Filter's try block, the catch would log it and return FilterStatus.Error to CefSharp. A UI or analysis handler would then decide the fate of the response, which is wrong. LogToAuditSystem already swallows handler exceptions with an empty catch. I want slightly more than that: the raise helper catches the exception and logs it through Logger.Warn when warnings are enabled, so a broken handler is visible in logs but harmless to the response. The other raise helpers, such as DisplayMessageBox, do not guard their handlers, and I leave them as they are. Only the new one sits in the middle of the filter pipeline.

I also want the capture to show up in the existing diagnostics. The logItems/csvLog machinery is evaluated near the top of the try block, before the copy happens. Adding an entry there would record nothing useful, so I log directly at the point of capture instead. The audit line is a Debug entry with sub-source "Filter", and the verbose line sits behind the same verbose and DetailLogging condition the method already uses for its CSV lines. Both read "Captured response body: {0} bytes, {1} characters." The Debug audit entry only needs the two audit flags and a non-null auditEntryCache, consistent with the existing Debug entries. I deliberately do not touch the permission variable. Setting it would start emitting "Response Filter allowed.." Info lines and Permission audit entries, which is a change nobody asked for.

InitFilter needs one change. It already creates a new, empty buffer on success. It should also clear ResponseText at that point, so that the property always describes the response this instance is currently filtering and never a leftover. CefSharp creates a new filter per response, and the request handler constructs a new CustomResponseFilter each time, so this mostly matters if InitFilter is ever called twice on one instance. Resetting it costs nothing. If InitFilter fails, it returns false before reaching that assignment, and ResponseText stays as it was, which is null on a fresh instance.

Now the edge cases. If dataIn is null, Filter returns Done before the copy block, so no event fires and ResponseText is unchanged. If InitFilter failed or was skipped, MemoryStream is null, the copy block is skipped, and again nothing fires. An empty body still goes through the copy block: byteCount is 0, readToEnd is an empty string, ResponseText becomes "", and the event fires with { "", 0L }. I treat "captured an empty body" as different from "captured nothing", and the property keeps that difference (empty string versus null).

The multi-chunk behaviour stays exactly as it is. After the first non-null call, the reader has disposed the buffer, CanRead is false, and later calls skip the copy block. So the event fires at most once per filter instance, for the first chunk only. Later chunks neither raise it again nor overwrite ResponseText. I extend the comment above the using block to say this, because a subscriber might otherwise expect one event per chunk. Fixing chunk accumulation is a separate matter and is not part of this request.

Here is a concrete example. Suppose the first chunk is the two bytes of "OK". Today dataInRead becomes 2, the buffer receives 2 bytes, readToEnd is "OK", and it is dropped, leaving Done as the only visible effect. With the new lines, dataInRead is still 2 and Done is still returned. In addition, ResponseText is "OK", subscribers receive { "OK", 2L }, and with auditing on, a Debug entry reads "Captured response body: 2 bytes, 2 characters."

A second example is a body consisting of the UTF-8 bytes C3 A9, a single accented letter. Today the result is again just Done. Afterwards the event carries a one-character string and 2L, and the log line says "2 bytes, 1 characters". This is exactly the difference the byte count exists to expose. dataOut, dataOutWritten and the returned status are untouched in both cases.

Beyond the new members themselves, a few comments need updating so they stay true. The file header says Filter reads the buffer back as text and should now say where that text goes. The class summary says the instance keeps its buffer between calls, and it now keeps the captured text as well. The InitFilter comment should mention the reset. The event handlers region gains the new event next to CloseBrowser, where the other raise helpers live. The Dispose comment stays accurate, because the reader in Filter is still the only thing that disposes the buffer.

A test should check the following. Before any Filter call, ResponseText is null. After InitFilter and a Filter call with a seekable stream of known bytes, ResponseText equals the decoded text, and a subscriber receives an object[] whose element 0 is that string and whose element 1 is the byte count as a long. A second Filter call on the same instance raises nothing and leaves ResponseText alone. Filter with a null dataIn raises nothing. A subscriber that throws still lets Filter return FilterStatus.Done. Calling InitFilter again clears ResponseText back to null.

@@ -1,7 +1,8 @@
 /*
  * Copies a CEF response body into a memory buffer through the CefSharp IResponseFilter hooks, and
  * exposes events that pass UI and audit requests to subscribers. InitFilter creates the
- * MemoryStream field, and Filter later fills it from the incoming data and reads it back as text.
+ * MemoryStream field, and Filter later fills it from the incoming data, reads it back as text,
+ * keeps that text in ResponseText and hands it to ResponseTextCapturedCallback subscribers.
  * If InitFilter fails, that field stays null and Filter copies nothing. Both hook methods follow
  * one pattern: an optional audit cache gets Entrance and Insight entries, configured delay and
  * exception hooks run at entrance, during execution and at exit, failures become warnings, and a
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// CefSharp calls InitFilter before it passes any data to Filter. This instance keeps its
-	/// buffer between those calls, so each response needs its own filter instance.
+	/// buffer and the captured ResponseText between those calls, so each response needs its own
+	/// filter instance.
 	/// </summary>
 	public class CustomResponseFilter : IResponseFilter
     {
@@ -47,6 +49,13 @@
         /// </summary>
         MemoryStream MemoryStream;
 
+        /// <summary>
+        /// The response body as decoded by Filter, or null until Filter has copied and read a
+        /// body. An empty body gives an empty string. InitFilter clears it together with the
+        /// buffer, so it always belongs to the response this instance filters.
+        /// </summary>
+        public string ResponseText { get; private set; }
+
 		#region Event Handlers
 
 		/// <summary>
@@ -144,6 +153,29 @@
             {
                 // Passes an empty array, because closing the browser needs no arguments.
                 CloseBrowserCallback(this, new object[] { });
+            }
+        }
+
+        public event EventHandler<object> ResponseTextCapturedCallback;
+
+        /// <summary>
+        /// Sends the decoded response body as object[] { text, byteCount } in that order, where
+        /// byteCount is the long number of bytes copied into the buffer. An exception from a
+        /// handler is logged as a warning and swallowed, so a faulty subscriber cannot turn the
+        /// response into FilterStatus.Error.
+        /// </summary>
+        void ResponseTextCaptured(string text, long byteCount)
+        {
+            try
+            {
+                if (ResponseTextCapturedCallback != null)
+                {
+                    ResponseTextCapturedCallback(this, new object[] { text, byteCount });
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Logger.IsWarnEnabled) { Logger.Warn("An Exception occurred in a ResponseTextCapturedCallback handler!", ex); }
             }
         }
 
@@ -195,9 +227,11 @@
                     // Audit Debug entries do not depend on the DetailLogging option; only the two
                     // audit flags must be on.
                     if (Common.Configuration.Config.LogToAuditSystemEnabled && Common.Configuration.Config.LogToAuditSystemActivated && auditEntryCache != null) { foreach (var csvItem in csvLog) { auditEntryCache.LogAuditEntry(new Common.AuditSystem.DAuditEntry("Debug", "-", HandlerName, "InitFilter", HandlerName, csvItem)); } }
-                    // Creates a new, empty buffer on each successful call. Filter needs this
-                    // buffer to be non-null and open before it copies anything.
+                    // Creates a new, empty buffer on each successful call and forgets any text
+                    // captured earlier. Filter needs this buffer to be non-null and open before
+                    // it copies anything.
                     MemoryStream = new MemoryStream();
+                    ResponseText = null;
                     return true;
                 }
                 catch (Exception ex)
@@ -300,9 +334,15 @@
                         // CopyTo writes from the buffer's current position, which is 0 for the
                         // fresh stream that InitFilter creates.
                         dataIn.CopyTo(MemoryStream);
+                        // Reads the byte count now, because the buffer is disposed with the
+                        // reader below and its Length can no longer be queried afterwards.
+                        long byteCount = MemoryStream.Length;
+                        string readToEnd = null;
                         // Disposing the StreamReader also disposes the MemoryStream it wraps.
                         // After the first non-null call, CanRead is false, so later calls skip the
                         // copy but still return Done with dataInRead set to the input length.
+                        // They neither change ResponseText nor raise ResponseTextCapturedCallback
+                        // again, so subscribers see the first chunk only.
                         using (var reader = new StreamReader(MemoryStream))
                         {
                             // Rewinds the buffer after the copy left its position at the end.
@@ -310,8 +350,14 @@
                             MemoryStream.Position = 0;
                             // StreamReader decodes the bytes as UTF-8 unless a byte order mark
                             // indicates a different encoding.
-                            string readToEnd = reader.ReadToEnd();
-                        }
+                            readToEnd = reader.ReadToEnd();
+                        }
+                        // Keeps the decoded body and hands it to subscribers. An empty body still
+                        // counts as captured, as an empty string with a count of 0.
+                        ResponseText = readToEnd;
+                        if (Logger.IsVerboseEnabled && Common.Configuration.Config.ConfigOptionExistAndIsNotNull("BrowserWindow-BrowserSettings-DetailLogging") && Common.Configuration.Config.WindowsClientConfigOptions["BrowserWindow-BrowserSettings-DetailLogging"].Equals("True", StringComparison.OrdinalIgnoreCase)) { Logger.Verbose(string.Format("Captured response body: {0} bytes, {1} characters.", byteCount, readToEnd.Length)); }
+                        if (Common.Configuration.Config.LogToAuditSystemEnabled && Common.Configuration.Config.LogToAuditSystemActivated && auditEntryCache != null) { auditEntryCache.LogAuditEntry(new Common.AuditSystem.DAuditEntry("Debug", "-", HandlerName, "Filter", HandlerName, string.Format("Captured response body: {0} bytes, {1} characters.", byteCount, readToEnd.Length))); }
+                        ResponseTextCaptured(readToEnd, byteCount);
                     }
                     return FilterStatus.Done;
                 }
